When an observable collection behind the tree raises a Reset notification, for example because it is cleared or refilled in bulk, the tree ignores it. Nodes for models that are gone stay on screen, and models that arrived with the reset never get a node. After a Reset, the child nodes should match what the collection now holds: stale nodes disappear, missing ones appear, and nodes for models that are still present are left alone rather than rebuilt. Add, Remove, Replace and Move notifications should keep behaving as they do today.

The handler ObservableCollection_CollectionChanged looks up a ViewModelSynchronizer by the event sender and switches on e.Action. Add, Remove and Replace are translated into Insert and Remove calls. Move and Reset both hit a bare break, and the comment above them says that the existing child nodes stay as they are.

For Reset that is wrong. ObservableCollection<T>.Clear() raises Reset, and collections with a bulk load or refresh commonly raise a single Reset instead of many Adds. In each case the tree keeps showing the content from before the notification. The drift also lasts, because later events only describe their own items and nothing goes back to repair what the Reset left behind.

The reason it cannot be fixed with one more line in the switch is that a Reset event carries no items: both e.OldItems and e.NewItems are null. The sender tells me what the collection holds now, but nothing tells me what it held before. The dictionary only maps the collection to its synchronizer, so this class has no memory of which models it has already handed over.

So the need is a record, per collection, of the models that have been given to the synchronizer and not taken back. With that record a Reset becomes a comparison: recorded models that are absent from the collection are removed, and models in the collection that are not recorded are inserted. Everything that appears on both sides is left untouched.

One alternative is to clear the parent's Children and run SynchItems again. I reject it because a tree node may have children from more than one source, and because the IParentSelector may place a model's node somewhere other than directly under the parent. Clearing would then delete nodes that belong to another collection and miss some that belong to this one. Going through Remove and Insert on the synchronizer keeps the placement decisions where they already are.

A second alternative is to remove every recorded model and insert the whole collection again. That is correct in content, but it rebuilds nodes that did not need to change, so any state held on those nodes, such as selection or expansion, would probably be lost. A bulk refresh that adds one order to fifty should not cost the user the other fifty nodes.

I put the record next to the synchronizer in a small private nested class, SyncedCollection, and let the dictionary hold that instead of the bare synchronizer. Its Add, Insert and Remove each call the synchronizer and then update the list. AddItems, RemoveItems, ReplaceItems and SynchItems all go through it, so no path can change the tree without changing the record. The record is updated after the synchronizer call, so if that call throws, the list does not claim something that did not happen.

Take a collection that is filled with [A, B, C] at BeginSync and then cleared. Under the present lines the Reset reaches a break and the nodes for A, B and C all remain. Under the new lines the collection enumerates as empty, none of the three recorded models is found in it, and Remove is called for A, B and C in that order. The record ends up empty, so a later Add of D starts from a clean state.

Now take the same [A, B, C] and a bulk refresh that leaves [B, C, D] and raises one Reset. Today the tree still shows A and never shows D. With the comparison, B and C are matched and struck from the list of new models, A is left over as gone, and D is left over as new. The result is one Remove for A followed by one Insert for D, and the nodes for B and C are never touched. Removing before inserting matches the order that ReplaceItems already uses.

Matching uses List<object>.Remove, which compares with Equals. That is the same notion of sameness that ReplaceItems applies through SequenceEqual, where an equal replacement does not rebuild the node. The consequence is that a refresh which delivers a new but equal instance keeps the existing node and its existing model. I prefer that to having Reset and Replace disagree. List.Remove also takes out a single occurrence, so if the collection goes from holding A twice to holding it once, exactly one Remove is issued.

Inserted models need an event manager. AddItems uses the shared _eventsManager field, which holds the value from the most recent BeginSync, so models that first appear in a Reset are inserted with the same field. Giving each collection its own manager is a tempting cleanup, but it would change what Add does today for anyone who registers several collections on one instance, and that is a separate question. Replacement inserts keep passing null, and the initial fill keeps using the parameter directly.

Move stays ignored. Where a node goes is probably decided by the InsertIndexProvider rather than by the position of the model in the collection, so a Reset that only reorders the same models likewise causes no calls. If the sender is not an IEnumerable there is nothing to compare with, and the reset returns without doing anything, which matches how SynchItems treats a null source.

BeginSync keeps its signature. The tree builders call it for order transactions, phases, levels and releases, so all of those gain the reset handling without any change on their side. What I still want to check is how the default parent selector behaves when several multi-quote transactions are removed in a row, since a selector may depend on which siblings are still in the tree. The calls have the same form as those from a series of single Remove notifications, so a Reset should introduce no new kind of call there.

A test should register an ObservableCollection, clear it, and assert that the child nodes are gone. A second test needs a small subclass that changes its Items and raises one Reset; it should assert that the stale node is removed, the new one is present, and the node for a surviving model is the same instance as before. A third should mix Add, Remove and Replace before the Reset, because that is what proves the record follows every path. It is also worth raising Reset twice without a change in between and checking that no node is duplicated.

@@ -2,8 +2,9 @@
  * Keeps tree view-model children in step with observable model collections. BeginSync links a
  * collection's change events to a ViewModelSynchronizer for that collection and feeds it the items
  * already present. Later Add, Remove and Replace notifications become Insert and Remove calls on
- * that synchronizer. Synchronizers are keyed by the collection instance, so the shared handler
- * finds the right one from the event sender. Each synchronizer also gets an IParentSelector that
+ * that synchronizer. A Reset is compared with the models recorded for the collection, and only the
+ * differences become Remove and Insert calls. Synchronizers are keyed by the collection instance,
+ * so the shared handler finds the right one from the event sender. Each synchronizer also gets an IParentSelector that
  * returns the tree node for a model. The nested default selector may pick another node for order
  * transactions and multi-family levels, and for multi-quote transactions under a project it also
  * creates multi-quote nodes and moves transaction nodes between Children collections.
@@ -30,12 +31,12 @@
         /// Keyed by the collection object itself, so the event sender must be the same instance
         /// that was passed to BeginSync.
         /// </summary>
-        private readonly Dictionary<object, ViewModelSynchronizer> _synchronizers
-            = new Dictionary<object, ViewModelSynchronizer>();
-
-        /// <summary>
-        /// Overwritten on every BeginSync call, even with null, so Add notifications for every
-        /// registered collection use the manager from the most recent call.
+        private readonly Dictionary<object, SyncedCollection> _syncedCollections
+            = new Dictionary<object, SyncedCollection>();
+
+        /// <summary>
+        /// Overwritten on every BeginSync call, even with null, so Add and Reset notifications for
+        /// every registered collection use the manager from the most recent call.
         /// </summary>
         private ObservableEventManager _eventsManager;
 
@@ -75,41 +76,45 @@
             // eventAggregator, childFactory and indexProvider pass straight to the synchronizer,
             // so indexProvider may be null here.
             var synchronizer = new ViewModelSynchronizer(eventAggregator, parentSelector, childFactory, indexProvider);
-            _synchronizers.Add(observableCollection, synchronizer);
-
-            // Kept for later Add notifications. The initial fill below uses the parameter directly
-            // rather than this field.
+            var syncedCollection = new SyncedCollection(synchronizer);
+            _syncedCollections.Add(observableCollection, syncedCollection);
+
+            // Kept for later Add and Reset notifications. The initial fill below uses the
+            // parameter directly rather than this field.
             _eventsManager = eventsManager;
 
             // Builds nodes for the items already in the collection through synchronizer.Add, while
             // later additions go through Insert. If the collection does not implement IEnumerable,
             // the cast yields null and nothing is added.
-            SynchItems(observableCollection as IEnumerable, synchronizer, eventsManager);
+            SynchItems(observableCollection as IEnumerable, syncedCollection, eventsManager);
         }
 
         private void ObservableCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Throws KeyNotFoundException for a sender that was never registered through
             // BeginSync.
-            var synchronizer = _synchronizers[sender];
+            var syncedCollection = _syncedCollections[sender];
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
                     // New items are inserted with the shared _eventsManager, whereas removals and
                     // replacements pass null as the event manager.
-                    AddItems(synchronizer, e.NewItems);
+                    AddItems(syncedCollection, e.NewItems);
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    RemoveItems(synchronizer, e.OldItems);
+                    RemoveItems(syncedCollection, e.OldItems);
                     break;
-                // Move and Reset are ignored, so this handler leaves the existing child nodes as
-                // they are after a move or a reset.
+                // Move is ignored, so this handler leaves the existing child nodes where they are
+                // after a move.
                 case NotifyCollectionChangedAction.Move:
                     break;
                 case NotifyCollectionChangedAction.Replace:
-                    ReplaceItems(synchronizer, e.OldItems, e.NewItems);
+                    ReplaceItems(syncedCollection, e.OldItems, e.NewItems);
                     break;
                 case NotifyCollectionChangedAction.Reset:
+                    // A Reset lists no items, so the collection's current content is compared with
+                    // the models recorded for it.
+                    syncedCollection.Reset(sender as IEnumerable, _eventsManager);
                     break;
             }
         }
@@ -118,19 +123,19 @@
         /// Inserts one item at a time in the order the event lists them, so a multi-item Add
         /// becomes several single Insert calls.
         /// </summary>
-        private void AddItems(ViewModelSynchronizer synchronizer, IList newItems)
+        private void AddItems(SyncedCollection syncedCollection, IList newItems)
         {
             foreach (var newItem in newItems)
             {
-                synchronizer.Insert(newItem, _eventsManager);
-            }
-        }
-
-        private void RemoveItems(ViewModelSynchronizer synchronizer, IList oldItems)
+                syncedCollection.Insert(newItem, _eventsManager);
+            }
+        }
+
+        private void RemoveItems(SyncedCollection syncedCollection, IList oldItems)
         {
             foreach (var oldItem in oldItems)
             {
-                synchronizer.Remove(oldItem, null);
+                syncedCollection.Remove(oldItem);
             }
         }
 
@@ -140,7 +145,7 @@
         /// [A] with [A] is found equal by SequenceEqual (element Equals), so the method returns
         /// early and the node is not rebuilt.
         /// </summary>
-        private void ReplaceItems(ViewModelSynchronizer synchronizer, IList oldItems, IList newItems)
+        private void ReplaceItems(SyncedCollection syncedCollection, IList oldItems, IList newItems)
         {
             if (oldItems.OfType<object>().SequenceEqual(newItems.OfType<object>()))
             {
@@ -154,14 +159,14 @@
                 var oldItem = oldItems[idx];
                 var newItem = newItems[idx];
 
-                synchronizer.Remove(oldItem, null);
-                synchronizer.Insert(newItem, null);
+                syncedCollection.Remove(oldItem);
+                syncedCollection.Insert(newItem, null);
             }
         }
 
         private void SynchItems(
             IEnumerable source,
-            ViewModelSynchronizer synchronizer,
+            SyncedCollection syncedCollection,
             ObservableEventManager eventManager)
         {
             // A null source yields no nodes and no error.
@@ -169,7 +174,73 @@
             {
                 foreach (var item in source)
                 {
-                    synchronizer.Add(item, eventManager);
+                    syncedCollection.Add(item, eventManager);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pairs a collection's synchronizer with the models it has been given and not yet asked
+        /// to remove, so that a Reset can be turned into single Remove and Insert calls.
+        /// </summary>
+        private class SyncedCollection
+        {
+            private readonly ViewModelSynchronizer _synchronizer;
+            private readonly List<object> _models = new List<object>();
+
+            public SyncedCollection(ViewModelSynchronizer synchronizer)
+            {
+                _synchronizer = synchronizer;
+            }
+
+            public void Add(object model, ObservableEventManager eventManager)
+            {
+                _synchronizer.Add(model, eventManager);
+                _models.Add(model);
+            }
+
+            public void Insert(object model, ObservableEventManager eventManager)
+            {
+                _synchronizer.Insert(model, eventManager);
+                _models.Add(model);
+            }
+
+            public void Remove(object model)
+            {
+                _synchronizer.Remove(model, null);
+                _models.Remove(model);
+            }
+
+            /// <summary>
+            /// Example: with [A, B] recorded and [B, C] in the source, this gives Remove(A) and
+            /// then Insert(C), and the node of B is not rebuilt. A null source changes nothing.
+            /// </summary>
+            public void Reset(IEnumerable source, ObservableEventManager eventManager)
+            {
+                if (source == null)
+                {
+                    return;
+                }
+
+                var newModels = source.Cast<object>().ToList();
+                var goneModels = new List<object>();
+                foreach (var model in _models)
+                {
+                    // Strikes out one equal entry per recorded model, so duplicates are counted
+                    // and only models without a node are left in newModels.
+                    if (!newModels.Remove(model))
+                    {
+                        goneModels.Add(model);
+                    }
+                }
+
+                foreach (var model in goneModels)
+                {
+                    Remove(model);
+                }
+                foreach (var model in newModels)
+                {
+                    Insert(model, eventManager);
                 }
             }
         }
